GameButton asks one question in four places: is the owning window active, and is the cursor on this button? Each time it is spelled out as two nested ifs around a bare rectangle intersection, so a reader has to decode the geometry and compare the copies to see that they agree. State that rule once, under a readable name, and have the hover handling and all three click handlers use it, with less nesting. Behaviour must stay exactly as it is: same events, same order, same BLeftClick results, and nothing changes for callers.

The button decides whether the mouse concerns it in four places: the hover part of Update and the handlers for right click, left click and general click. All four do the same thing. They test MyForm.IsActive, open a block, then test GetRectangle().Intersects(RectArea) and open another block. Only the innermost lines differ, and those are the lines a reader actually wants to find.

The cause is that the rule has no name. GetRectangle gives the small cursor rectangle, but nothing says "the cursor is on this button and we are listening to input". Each place therefore rebuilds that meaning from a window flag and an intersection. The reason for the window flag is explained only in Update, while the three handlers repeat the flag without a word. Someone who changes the rule, for instance to widen the hit area, has to find four copies and keep them in step.

I want one private predicate, IsCursorOverButton, placed right after GetRectangle because it builds directly on it. It returns MyForm.IsActive && GetRectangle().Intersects(RectArea). The short-circuit operator keeps the order of the nested ifs: when the window is inactive, neither GetRectangle nor RectArea is touched, exactly as now. The explanation about clicks in another window moves to the predicate, where it covers all four uses instead of one.

I considered leaving the window test at each call site and naming only the intersection. That would keep the nesting and leave half of the rule duplicated, and no place in these lines wants the intersection without the window test. Folding the test into GetRectangle is worse, since that method would have to return some fake empty rectangle for an inactive window. Keeping GetRectangle as plain geometry and putting the decision beside it is the cleaner split.

Another tempting route is to compute the answer once per frame in Update and let the handlers read a field. I reject that. MyMouseEvents.Update(time) runs just before the hover test, and the click handlers are probably raised from inside it, so a stored value would be a frame old when they read it. A subscriber might also open another window, which could change IsActive before the hover test runs. Asking afresh each time, as the present code does, avoids both problems.

The left click handler needs care. In the right click and general click handlers the only action is to call the delegate, so the null test can join the same condition. In the left click handler BLeftClick = true runs whether or not buttonLeftClick has subscribers. If I merged the null test there too, a button without a left click subscriber would never set the flag. Level reads ButtonOk.BLeftClick and ButtonCancel.BLeftClick directly, so that would be a real regression. The null test stays nested in that handler, and the flag is still set after the delegate has been called.

Take a non-virtual button whose RectArea is at 90, 40 with width 60 and height 30, and a cursor at 100, 50 in an active window. GetRectangle gives a 2 by 2 rectangle at 100, 50, which overlaps the area. On a right click the present lines pass both ifs and call buttonRightClick if it is not null; the new condition is true in the same case and makes the same call. With the window inactive, the present outer if stops everything, and the new predicate returns false at its first operand.

The left edge behaves the same as well. With the cursor at 88, 50 the rectangle spans 88 to 90 and only touches the area, so Intersects is false before and after. At 89, 50 it overlaps by one pixel and the result is true both ways. In that second case, a left click with no subscriber calls nothing and still ends with BLeftClick true, under the present lines and under the new ones.

In Update the body of the hover branch keeps its sequence: IsMouseUP is set first, then MyButtonMMouseMove runs, then the layer is written to GameControl.PriorytetButtonLayer when SetPriorytet is on. Only its depth changes. The predicate is private and the handler signatures are untouched, so code that subscribes to ButtonLeftClick or sets SetPriorytet needs no adjustment. I also keep the explicit null checks on the delegates, since they match the style of the class and are not what makes this code hard to read.

A test should pin down the three handlers and the hover branch with the window active and inactive, and with the cursor inside and outside the area. The most valuable case is a left click with no subscriber, which must still set BLeftClick. A virtual button deserves its own case, because GetRectangle then uses VirtualX and VirtualY, and the shared predicate has to respect that in every handler.

@@ -173,22 +173,16 @@
                 // GetRectangle reads the coordinates MouseEvents holds after this call.
                 MyMouseEvents.Update(time);
 
-                // Input is ignored while the owning window is not active, so clicks in another
-                // window never reach the game buttons.
-                if (MyForm.IsActive)
+                //Ruchy myszy
+                if (IsCursorOverButton())
                 {
-                    //Ruchy myszy
-                    if (GetRectangle().Intersects(RectArea))
-                    {
-                        IsMouseUP = true;
-                        MyButtonMMouseMove();
-
-                        // Only buttons with SetPriorytet write their layer into GameControl; with
-                        // several such buttons under the cursor, the last one updated wins.
-                        if (SetPriorytet)
-                            GameControl.PriorytetButtonLayer = this.SceneLayer;
-                    }
-
+                    IsMouseUP = true;
+                    MyButtonMMouseMove();
+
+                    // Only buttons with SetPriorytet write their layer into GameControl; with
+                    // several such buttons under the cursor, the last one updated wins.
+                    if (SetPriorytet)
+                        GameControl.PriorytetButtonLayer = this.SceneLayer;
                 }
 
                 // Both branches add the button to the scene, so it stays registered whether or not
@@ -273,16 +267,10 @@
         /// <param name="e">Przekazane argumenty dotyczace ruchow myszy</param>
         void MyMouseEvents_MouseRightClick(MouseEvents e)
         {
-            if (MyForm.IsActive)
-            {
-                // The click handlers repeat the hit test because MouseEvents raises them for any
-                // click, not only clicks over this button.
-                if (GetRectangle().Intersects(RectArea))
-                {
-                    if (buttonRightClick != null)
-                        buttonRightClick(this);
-                }
-            }
+            // The click handlers repeat the hit test because MouseEvents raises them for any
+            // click, not only clicks over this button.
+            if (IsCursorOverButton() && buttonRightClick != null)
+                buttonRightClick(this);
         }
 
         /// <summary>
@@ -291,18 +279,14 @@
         /// <param name="e">Przekazane argumenty dotyczace ruchow myszy</param>
         void MyMouseEvents_MouseLeftClick(MouseEvents e)
         {
-            if (MyForm.IsActive)
+            if (IsCursorOverButton())
             {
-                if (GetRectangle().Intersects(RectArea))
-                {
-                    if (buttonLeftClick != null)
-                        buttonLeftClick(this);
-
-                    // BLeftClick stays true only until the next Update clears it, so a reader must
-                    // check it within the same frame.
-                    BLeftClick = true;
-                }
-
+                if (buttonLeftClick != null)
+                    buttonLeftClick(this);
+
+                // BLeftClick stays true only until the next Update clears it, so a reader must
+                // check it within the same frame.
+                BLeftClick = true;
             }
         }
 
@@ -312,17 +296,9 @@
         /// <param name="e">Przekazane argumenty dotyczace ruchow myszy</param>
         void MyMouseEvents_MouseClick(MouseEvents e)
         {
-            if (MyForm.IsActive)
-            {
-                //Wykrywa kolizje obiektu z myszą
-                if (GetRectangle().Intersects(RectArea))
-                {
-
-                    if (buttonClick != null)
-                        buttonClick(this);
-
-                }
-            }
+            //Wykrywa kolizje obiektu z myszą
+            if (IsCursorOverButton() && buttonClick != null)
+                buttonClick(this);
 
         }
 
@@ -338,6 +314,17 @@
                 return new Rectangle(MyMouseEvents.VirtualX, MyMouseEvents.VirtualY, 2, 2);
             else
                 return new Rectangle(MyMouseEvents.X, MyMouseEvents.Y, 2, 2);
+        }
+
+        /// <summary>
+        /// Okresla czy okno jest aktywne i kursor myszy znajduje sie nad tym przyciskiem.
+        /// </summary>
+        /// <returns>Zwraca true jesli przycisk ma reagowac na mysz</returns>
+        private bool IsCursorOverButton()
+        {
+            // Input is ignored while the owning window is not active, so clicks in another
+            // window never reach the game buttons.
+            return MyForm.IsActive && GetRectangle().Intersects(RectArea);
         }
 
         /// <summary>
